The test harness builds its file paths by hand in two places and carries its own write-or-delete rule for the settings file inside the constructor. A test that needs to reset or rewrite one of the files beside the program, for example between two forms, has to repeat both pieces. There should be one shared rule for where these files live and how they are written or removed, available to tests.

Today `ItemFile` and `SettingFile` are each built by concatenating `Application.StartupPath`, a backslash and a file name. The constructor then writes `items` to `ItemFile` and handles `settings` with its own inline rule: a null value deletes `SettingFile`, anything else is written to it. That rule is what a test means by "this file should have this content, or not exist", but it lives only inside the constructor and only for one of the two files. A test that opens a second form with `new Ui(null)` after changing only the settings probably has to repeat the `File.Delete` / `File.WriteAllText` pair and rebuild the path.

I want two small public static helpers on `Ui`. `Beside(name)` returns the path of a file next to the program, and both static fields use it. `Put(file, text)` deletes the file when `text` is null and otherwise writes the text. Inside the `items != null` branch the constructor then calls `Put` for both files. Calling it for `ItemFile` is harmless, because `items` is known to be non-null there, so it always writes, exactly as now.

I considered `Path.Combine` for `Beside`, since it is the usual way to join paths. It produces a different string when `StartupPath` already ends in a backslash, for example at a drive root. `MainForm` probably builds its own paths the same hand-made way, so I keep the exact concatenation. That way `ItemFile` and `SettingFile` keep their current values in every case, and any test comparing against them still matches. The helpers have to be static: `Beside` is called from static field initializers, and `Put` should be usable without a form. A static method defined later in the class is fine to call from those initializers.

Behaviour stays the same for every constructor call. With `new Ui("a", null)`, `items.txt` gets "a" and `setting.txt` is deleted, both before and after. With `new Ui("a", "x")`, both files are written with those texts. With `new Ui(null)`, neither file is touched, and the existing doc comment ("null items keeps both files as they are") stays accurate. `File.Delete` does not throw for a missing file, so `Put(SettingFile, null)` is safe when the file was never there, just as the inline delete is now. The order of operations also stays the same: items first, then settings, then the form is created and shown.

Nothing else in the harness depends on how the files are produced. The public names `ItemFile`, `SettingFile` and the constructor signature are unchanged, so existing tests compile and behave as before. A test worth having afterwards would open a form with some settings, close it, call `Put(Ui.SettingFile, null)`, then open `new Ui(null)` and check that the form comes up with its defaults. That pins down that `Put` deletes and that `Ui(null)` leaves the items file alone.

@@ -18,8 +18,8 @@
 	/// </summary>
 	public class Ui : IDisposable
 	{
-		public static readonly string ItemFile = Application.StartupPath + "\\" + "items.txt";
-		public static readonly string SettingFile = Application.StartupPath + "\\" + "setting.txt";
+		public static readonly string ItemFile = Beside("items.txt");
+		public static readonly string SettingFile = Beside("setting.txt");
 
 		public MainForm Form;
 		TcpListener listener;
@@ -30,13 +30,25 @@
 		{
 			if (items != null)
 			{
-				File.WriteAllText(ItemFile, items);
-				if (settings == null) File.Delete(SettingFile);
-				else File.WriteAllText(SettingFile, settings);
+				Put(ItemFile, items);
+				Put(SettingFile, settings);
 			}
 			Form = new MainForm();
 			Form.Show();
 			Application.DoEvents();
+		}
+
+		/// <summary>The path of a file beside the program, where MainForm looks for it.</summary>
+		public static string Beside(string name)
+		{
+			return Application.StartupPath + "\\" + name;
+		}
+
+		/// <summary>Writes a file beside the program, or deletes it when the text is null.</summary>
+		public static void Put(string file, string text)
+		{
+			if (text == null) File.Delete(file);
+			else File.WriteAllText(file, text);
 		}
 
 		public T Get<T>(string name) where T : Control
